When a generated image has been produced but downloading it returns no bytes, the chat tool gives up after that single download and reports an image without data. Please make it try the same download up to three times in total, one second apart, so a brief hiccup does not waste a finished generation. Cancelling should stop the waiting, and if every try comes back empty the outcome should stay as it is today.

Once GetImagesAsync has answered, the method takes the first entry of Outputs as imageDownloadUrl and calls DownloadImageAsync exactly once. The code right after it already expects that call to yield nothing usable: PrefetchedImages is filled only when imageBytes is not null, and the comment there says that SetImage runs either way. So a single empty download ends the run with no image data, although the service has already produced the image and its URL is known. The expensive step has succeeded, and only the cheap one is never repeated.

Repeating the whole generation would be the wrong remedy, because it would request a new image and probably return a different picture. I prefer to repeat only the download with the same URL. I put the loop in a private method beside the generation method, so the main flow still reads as one download followed by filling the session. The method returns the same tuple of imageSource and imageBytes, so the code after the call needs no change. Three attempts with a one-second pause add at most two seconds of waiting, plus the time of the extra downloads.

The condition for another attempt mirrors the existing check: imageBytes is null and the URL is not empty. Suppose the URL is valid and the first download gives null bytes while the second gives 40,000 bytes. Today the run carries on with null and PrefetchedImages is skipped; with the loop, the second result is returned after one pause and the image is prefetched. Suppose instead that Outputs is empty, so the URL is null. DownloadImageAsync is then still called once, as now, and no pause follows, since waiting cannot supply a missing URL.

Cancellation needs some care, because the run now contains deliberate waiting. I pass cancellationTokenSource.Token to Task.Delay, so cancelling the session's source or the caller's token ends the pause with a TaskCanceledException instead of starting another download. This works because session.CancellationTokenSource is set to null only after the download is over, and I extend the comment there so that nobody moves that line up. The download call itself takes no token today, and that stays so. I also keep ConfigureAwait(true) on every await, since an ImageSource is probably tied to the context it is created on.

I do not catch exceptions from DownloadImageAsync: they leave the loop at once and reach the caller as they do now. Whether the helper reports a failed transfer through null bytes or by throwing still has to be checked, because only the null case gains retries. Tests should pin down that null bytes followed by real bytes lead to two downloads and a prefetched image, that three null results lead to exactly three downloads and the same result as today, that a null URL leads to one call, and that cancelling during the pause prevents the next download.

@@ -140,9 +140,11 @@
 				AiConnectImagesResponse imageResponse = await imageGenerationTask.ConfigureAwait(true);
 				// Only the first output URL is used; if there are no outputs it is null.
 				string imageDownloadUrl = imageResponse.Outputs.FirstOrDefault();
-				(ImageSource imageSource, byte[] imageBytes) downloadedImage = await aiConnectImagesHelper.DownloadImageAsync(imageDownloadUrl).ConfigureAwait(true);
-
-				// Cleared because the using declaration disposes the source when the method exits.
+				(ImageSource imageSource, byte[] imageBytes) downloadedImage = await DownloadGeneratedImageAsync(imageDownloadUrl, cancellationTokenSource.Token).ConfigureAwait(true);
+
+				// Kept until the download is over, so the pauses between download attempts can be
+				// cancelled through the session. Cleared now because the using declaration disposes
+				// the source when the method exits.
 				session.CancellationTokenSource = null;
 				// Prefetched only when both bytes and URL exist, but SetImage runs either way.
 				if (downloadedImage.imageBytes != null && !string.IsNullOrEmpty(imageDownloadUrl))
@@ -181,6 +183,30 @@
 					progress.RetryRequested -= retryHandler;
 				}
 			}
+		}
+
+		private async Task<(ImageSource imageSource, byte[] imageBytes)> DownloadGeneratedImageAsync(string imageDownloadUrl, CancellationToken cancellationToken)
+		{
+			const int maxAttempts = 3;
+			const int retryDelayMilliseconds = 1000;
+
+			(ImageSource imageSource, byte[] imageBytes) downloadedImage = await aiConnectImagesHelper.DownloadImageAsync(imageDownloadUrl).ConfigureAwait(true);
+
+			// The image has already been generated, so a download without bytes is repeated for the
+			// same URL. Without a URL there is nothing to repeat. If every attempt comes back
+			// empty, the last result is returned as it is.
+			for (int attempt = 2; attempt <= maxAttempts; attempt++)
+			{
+				if (downloadedImage.imageBytes != null || string.IsNullOrEmpty(imageDownloadUrl))
+				{
+					break;
+				}
+
+				await Task.Delay(retryDelayMilliseconds, cancellationToken).ConfigureAwait(true);
+				downloadedImage = await aiConnectImagesHelper.DownloadImageAsync(imageDownloadUrl).ConfigureAwait(true);
+			}
+
+			return downloadedImage;
 		}
 
 		private async Task StartImageGenerationWithStatusAsync(GenerateImageToolProgress progress, GenerateImageArgs args, CancellationToken cancellationToken, EventHandler retryHandler)
